When the outgoing-invoice form builds its object tree, every child subform takes two separate statements: one mounts the subform and the next joins it to the invoice. The child field that points back to the invoice is typed in both, and the mounted type passes between them through a local variable reused for all fourteen subforms. A mismatched field or a misplaced statement still compiles and links the wrong thing. Each subform should be declared once, with its back-reference field given once. The mount order, relation names, captions and resulting tree must stay exactly as they are.

The part of MountObjectTree that handles the child subforms is one pattern repeated fourteen times. Each time, base.SubForm_MountObjectTree mounts a subform and returns its type definition into tableType, and base.AddRelation then uses tableType to join that child to the invoice. The comment above the first pair spells out the rule: the two calls must stay paired and in order, and both must name the same child field. Nothing in the code enforces that rule.

Two things can go wrong without the compiler noticing. The first is the child field, which is a plain string literal typed once per call, so "NFSItem" in the mount and "NFS" in the relation would build without complaint. The second is tableType, which carries a different child's type after every mount. If a relation statement is moved, or a new mount is placed between a mount and its relation, AddRelation receives the wrong child's type, and that is still a valid BrabevexTypeDef as far as the compiler is concerned.

I want one private method, MountRelatedSubForm, that makes both calls. It takes the subform name, the provider info, the child field, and the relation's name and caption, followed by the shared objTree, types, forms and customPar. The child field arrives as a single parameter, childField, and goes to both base calls, so the two uses cannot disagree. The type definition lives in a local of that method, so it cannot leak from one subform to the next.

The first order subform shows that the behaviour is preserved. Today the mount receives "PedidosNota" with child field "NFS", and the relation receives "PedidoDaNFS", "Pedido da NFS" and "NFS" again, plus the returned type. With the new method, the call passes "PedidosNota", its provider info, "NFS", "PedidoDaNFS" and "Pedido da NFS". The base class then gets the same mount arguments and the same relation arguments, in the same order, but "NFS" is written only once.

The Apuracao subform is the more telling example, because its names do not line up. The subform name is "Apuracao", the relation name and caption are both "ListaLancamentosNFSApuracao", and the child field is "DocumentoApuracao". This rules out a shorter signature that derives the relation name from the subform name. PedidosNota, Produtos, Servicos and NFSReferenciadas also have a relation name that differs from the subform name. For the other nine the names match, but a default that covers only some cases would hide the exceptions, so I keep both names explicit in every call.

I also considered describing the subforms in an array and looping over it. That would need a new type or parallel arrays to hold five values per subform, and the comments explaining individual children would end up attached to data instead of calls. A plain method keeps each subform as one statement in its present position, so the mount order can still be read from top to bottom. I leave the BrabevexProviderInfo expressions untouched for a similar reason: they identify which form to load, which is a separate matter from pairing the mount with its relation.

The customPar handling needs care. MountObjectTree copies customPar into aCustomPar and passes that copy by ref, so a value set by one subform is seen by the later ones. The new method must therefore take its parameter by ref and forward it by ref to base.SubForm_MountObjectTree. If it took the object by value, the code would still compile, but a subform that replaced the reference would no longer affect the next one. Since the method is still handed aCustomPar and not customPar, the caller's own variable is still not written by this chain.

Both calls inside the new method keep the base. qualifier. The present statements use it, and dropping it could select an override if this class has one or gains one later. An exception from the mount still prevents its relation from being added, and an exception from either call still stops the remaining subforms, because no handling is introduced around them. The two empty captions, for NotasFiscaisReferenciadas and NFEReferenciadas, are forwarded as they stand.

The comment about the paired calls and their third arguments would become false, so it has to describe the single call instead: which argument is the child field, and what the two strings after it mean. The remaining comments between the subforms talk about names and fields, and they stay accurate. The method can be private because it serves only this form. MountObjectTree keeps its signature, and the constructors that take a BrabevexPersistenceBroker are not affected.

A useful test would call MountObjectTree on an empty DataSet and compare the relations with the present ones: fourteen additions, in order, each with its name, caption and child field. It should look closely at Apuracao and NFSReferenciadas, where the subform and relation names differ, and at Produtos and Servicos, which share "NFSItem" but need distinct relations. A second check could let one subform replace the custom parameter and confirm that the next subform receives the new value while the caller's variable keeps its old one.

@@ -629,55 +629,40 @@
 			// The subform calls receive a local copy of customPar by ref. Any value a subform puts
 			// there is seen by the subforms after it but never reaches this method's caller.
 			aCustomPar = customPar;
-			// Each subform mount returns the child's type definition, and the very next
-			// AddRelation uses that returned value. The two calls must therefore stay paired and
-			// in this order. The third argument here and the third argument of the relation name
-			// the same child field, "NFS" in this case, which points back to the invoice.
-			tableType = base.SubForm_MountObjectTree("PedidosNota", new BrabevexProviderInfo( "" , "FrmPedidoNotaFiscalSaidaSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmPedidoNotaFiscalSaidaSv" , "" , "frm:1691" , "" ) , "NFS" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("PedidoDaNFS", "Pedido da NFS", "NFS", tableType, objTree );
+			// Each call mounts one subform and joins it to the invoice. The third argument is the
+			// child field that points back to the invoice, "NFS" in this case, and the two
+			// strings after it are the relation's name and caption.
+			MountRelatedSubForm("PedidosNota", new BrabevexProviderInfo( "" , "FrmPedidoNotaFiscalSaidaSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmPedidoNotaFiscalSaidaSv" , "" , "frm:1691" , "" ) , "NFS" , "PedidoDaNFS" , "Pedido da NFS" , objTree , types , forms , ref aCustomPar);
 			// Products and services both link back through the NFSItem field. They are told apart
 			// by their subform name and their relation name, NotaFiscalDoItem versus
 			// NotaFiscalDoItemServico.
-			tableType = base.SubForm_MountObjectTree("Produtos", new BrabevexProviderInfo( "" , "FrmItemNFSProdutoSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmItemNFSProdutoSv" , "" , "frm:1606" , "" ) , "NFSItem" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("NotaFiscalDoItem", "Nota Fiscal Do Item", "NFSItem", tableType, objTree );
-			tableType = base.SubForm_MountObjectTree("Servicos", new BrabevexProviderInfo( "" , "FrmItemNFSServicoSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmItemNFSServicoSv" , "" , "frm:1609" , "" ) , "NFSItem" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("NotaFiscalDoItemServico", "Nota Fiscal Do Item de Servico", "NFSItem", tableType, objTree );
+			MountRelatedSubForm("Produtos", new BrabevexProviderInfo( "" , "FrmItemNFSProdutoSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmItemNFSProdutoSv" , "" , "frm:1606" , "" ) , "NFSItem" , "NotaFiscalDoItem" , "Nota Fiscal Do Item" , objTree , types , forms , ref aCustomPar);
+			MountRelatedSubForm("Servicos", new BrabevexProviderInfo( "" , "FrmItemNFSServicoSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmItemNFSServicoSv" , "" , "frm:1609" , "" ) , "NFSItem" , "NotaFiscalDoItemServico" , "Nota Fiscal Do Item de Servico" , objTree , types , forms , ref aCustomPar);
 			// The ticket list's subform name and relation name are both ListaTickets, and it links
 			// through the same NFS field as the order subform.
-			tableType = base.SubForm_MountObjectTree("ListaTickets", new BrabevexProviderInfo( "" , "FrmNotaFSTicketPASv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmNotaFSTicketPASv" , "" , "frm:2825" , "" ) , "NFS" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("ListaTickets", "Tickets", "NFS", tableType, objTree );
+			MountRelatedSubForm("ListaTickets", new BrabevexProviderInfo( "" , "FrmNotaFSTicketPASv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmNotaFSTicketPASv" , "" , "frm:2825" , "" ) , "NFS" , "ListaTickets" , "Tickets" , objTree , types , forms , ref aCustomPar);
 			// Taxes and accounting pre-entries both link back through NFSOrigem. The pre-entry
 			// subform comes from the Controladoria.Contabilidade namespace, not the invoice
 			// namespace.
-			tableType = base.SubForm_MountObjectTree("Impostos", new BrabevexProviderInfo( "" , "FrmImpostoNFSSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmImpostoNFSSv" , "" , "frm:2912" , "" ) , "NFSOrigem" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("Impostos", "Impostos", "NFSOrigem", tableType, objTree );
-			tableType = base.SubForm_MountObjectTree("PreLancamentosContabeis", new BrabevexProviderInfo( "" , "FrmPreLancamentoContabilNFSxSv" , "PelsaZa.SGE.Controladoria.Contabilidade.FronteiraSv" , "FrmPreLancamentoContabilNFSxSv" , "" , "frm:3100" , "" ) , "NFSOrigem" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("PreLancamentosContabeis", "Pré-Lançamentos Contábeis", "NFSOrigem", tableType, objTree );
+			MountRelatedSubForm("Impostos", new BrabevexProviderInfo( "" , "FrmImpostoNFSSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmImpostoNFSSv" , "" , "frm:2912" , "" ) , "NFSOrigem" , "Impostos" , "Impostos" , objTree , types , forms , ref aCustomPar);
+			MountRelatedSubForm("PreLancamentosContabeis", new BrabevexProviderInfo( "" , "FrmPreLancamentoContabilNFSxSv" , "PelsaZa.SGE.Controladoria.Contabilidade.FronteiraSv" , "FrmPreLancamentoContabilNFSxSv" , "" , "frm:3100" , "" ) , "NFSOrigem" , "PreLancamentosContabeis" , "Pré-Lançamentos Contábeis" , objTree , types , forms , ref aCustomPar);
 			// Here the subform name, Apuracao, differs from the relation name,
 			// ListaLancamentosNFSApuracao. The child's back-reference field is DocumentoApuracao.
-			tableType = base.SubForm_MountObjectTree("Apuracao", new BrabevexProviderInfo( "" , "FrmPreLancNFSApuracaoSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmPreLancNFSApuracaoSv" , "" , "frm:2435" , "" ) , "DocumentoApuracao" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("ListaLancamentosNFSApuracao", "ListaLancamentosNFSApuracao", "DocumentoApuracao", tableType, objTree );
+			MountRelatedSubForm("Apuracao", new BrabevexProviderInfo( "" , "FrmPreLancNFSApuracaoSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmPreLancNFSApuracaoSv" , "" , "frm:2435" , "" ) , "DocumentoApuracao" , "ListaLancamentosNFSApuracao" , "ListaLancamentosNFSApuracao" , objTree , types , forms , ref aCustomPar);
 			// Waypoints, vehicles, source documents and cargo insurance, mounted here and below,
 			// all link through the child field CTe.
-			tableType = base.SubForm_MountObjectTree("PontosPassagem", new BrabevexProviderInfo( "" , "FrmPontoPassagemTransporteSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmPontoPassagemTransporteSv" , "" , "frm:4056" , "" ) , "CTe" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("PontosPassagem", "Pontos de Passagem", "CTe", tableType, objTree );
-			tableType = base.SubForm_MountObjectTree("Veiculos", new BrabevexProviderInfo( "" , "FrmVeiculoCTeSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmVeiculoCTeSv" , "" , "frm:4062" , "" ) , "CTe" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("Veiculos", "Veículos", "CTe", tableType, objTree );
-			tableType = base.SubForm_MountObjectTree("DocumentosOriginarios", new BrabevexProviderInfo( "" , "FrmDocumentoOriginarioCTeSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmDocumentoOriginarioCTeSv" , "" , "frm:4060" , "" ) , "CTe" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("DocumentosOriginarios", "Documentos Originários", "CTe", tableType, objTree );
-			tableType = base.SubForm_MountObjectTree("SegurosCarga", new BrabevexProviderInfo( "" , "FrmSeguroCargaCTeSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmSeguroCargaCTeSv" , "" , "frm:4064" , "" ) , "CTe" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("SegurosCarga", "Seguros da Carga", "CTe", tableType, objTree );
+			MountRelatedSubForm("PontosPassagem", new BrabevexProviderInfo( "" , "FrmPontoPassagemTransporteSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmPontoPassagemTransporteSv" , "" , "frm:4056" , "" ) , "CTe" , "PontosPassagem" , "Pontos de Passagem" , objTree , types , forms , ref aCustomPar);
+			MountRelatedSubForm("Veiculos", new BrabevexProviderInfo( "" , "FrmVeiculoCTeSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmVeiculoCTeSv" , "" , "frm:4062" , "" ) , "CTe" , "Veiculos" , "Veículos" , objTree , types , forms , ref aCustomPar);
+			MountRelatedSubForm("DocumentosOriginarios", new BrabevexProviderInfo( "" , "FrmDocumentoOriginarioCTeSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmDocumentoOriginarioCTeSv" , "" , "frm:4060" , "" ) , "CTe" , "DocumentosOriginarios" , "Documentos Originários" , objTree , types , forms , ref aCustomPar);
+			MountRelatedSubForm("SegurosCarga", new BrabevexProviderInfo( "" , "FrmSeguroCargaCTeSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmSeguroCargaCTeSv" , "" , "frm:4064" , "" ) , "CTe" , "SegurosCarga" , "Seguros da Carga" , objTree , types , forms , ref aCustomPar);
 			// The subform is called NFSReferenciadas, but its relation is
 			// NotasFiscaisReferenciadas with an empty caption. The child links through
 			// NotaFiscalComplementar.
-			tableType = base.SubForm_MountObjectTree("NFSReferenciadas", new BrabevexProviderInfo( "" , "FrmNotaFiscalSaidaReferenciaSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmNotaFiscalSaidaReferenciaSv" , "" , "frm:3264" , "" ) , "NotaFiscalComplementar" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("NotasFiscaisReferenciadas", "", "NotaFiscalComplementar", tableType, objTree );
+			MountRelatedSubForm("NFSReferenciadas", new BrabevexProviderInfo( "" , "FrmNotaFiscalSaidaReferenciaSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmNotaFiscalSaidaReferenciaSv" , "" , "frm:3264" , "" ) , "NotaFiscalComplementar" , "NotasFiscaisReferenciadas" , "" , objTree , types , forms , ref aCustomPar);
 			// Also added with an empty caption. The child points back through NFSReferenciadora.
-			tableType = base.SubForm_MountObjectTree("NFEReferenciadas", new BrabevexProviderInfo( "" , "FrmNFSReferenciadoraNFEReferenciadaSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmNFSReferenciadoraNFEReferenciadaSv" , "" , "frm:4147" , "" ) , "NFSReferenciadora" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("NFEReferenciadas", "", "NFSReferenciadora", tableType, objTree );
+			MountRelatedSubForm("NFEReferenciadas", new BrabevexProviderInfo( "" , "FrmNFSReferenciadoraNFEReferenciadaSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmNFSReferenciadoraNFEReferenciadaSv" , "" , "frm:4147" , "" ) , "NFSReferenciadora" , "NFEReferenciadas" , "" , objTree , types , forms , ref aCustomPar);
 			// Last child mounted; it links back through the field NotaFiscal.
-			tableType = base.SubForm_MountObjectTree("ProcessosReferenciadosDrawback", new BrabevexProviderInfo( "" , "FrmProcessoReferenciadoDrawbackNFSSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmProcessoReferenciadoDrawbackNFSSv" , "" , "frm:5480" , "" ) , "NotaFiscal" , objTree , types , forms , ref aCustomPar);
-			base.AddRelation("ProcessosReferenciadosDrawback", "Processos Referenciados em Regime Drawback", "NotaFiscal", tableType, objTree );
+			MountRelatedSubForm("ProcessosReferenciadosDrawback", new BrabevexProviderInfo( "" , "FrmProcessoReferenciadoDrawbackNFSSv" , "PelsaZa.SGE.NotasFiscais.FronteiraSv" , "FrmProcessoReferenciadoDrawbackNFSSv" , "" , "frm:5480" , "" ) , "NotaFiscal" , "ProcessosReferenciadosDrawback" , "Processos Referenciados em Regime Drawback" , objTree , types , forms , ref aCustomPar);
 			tableData = null;
 		}
 
@@ -872,5 +857,20 @@
 			controleNotaFiscal.CarregarSeriesNotaFiscalSaidaEmpresaCorrente(objSet);
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Mounts one child subform into objTree and joins it to the invoice. childField is the
+		/// child's field that points back to the invoice; the mount and the relation both use it.
+		/// customPar goes to the subform by ref, so the next subform sees any value set there.
+		/// </summary>
+		private void MountRelatedSubForm(string subFormName, BrabevexProviderInfo provider, string childField, string relationName, string relationCaption, DataSet objTree, BrabevexHashTable types, BrabevexHashTable forms, ref object customPar)
+		{
+			BrabevexTypeDef childType;
+
+			childType = base.SubForm_MountObjectTree(subFormName, provider, childField, objTree, types, forms, ref customPar);
+			base.AddRelation(relationName, relationCaption, childField, childType, objTree );
+		}
+		#endregion
 	}
 }
